Each invoice task works on one sales order, but its success and fail settings describe one XML file apiece, with no shared way to tie the file name to the order. With a fixed path, the result for one order shares its location with the next, so it is hard to keep or find the outcome of a particular order. Invoice tasks should be able to let a user say, within the existing path settings, where the document number belongs. Awkward or blank document numbers must still give a usable file name, and paths that do not ask for it must stay exactly as typed.

The base class gives every invoice task a FailFile, a SuccessFile and a DocumentNumber. The header comment says the state covers one sales order and that subclasses serialize each container to its matching file. Nothing in these lines relates the file paths to the document number. A configured path is one location, whichever order is being handled.

That matters because the unit of work is a single order. If the success path is C:\Out\Success.xml, then orders 0000001001 and 0000001002 both point to that same file. Whether the second run replaces the first result depends on how the subclasses open the file, which still has to be checked, but in no case does the name say which order it belongs to. The person configuring the task would have to change the path for each order by hand.

I considered a new boolean setting that appends the document number to both names. It would show up beside the other report settings at once and do nothing until each task honours it, and it would add a member to a class marked Serializable, which saved task definitions may depend on. A marker inside the path avoids both problems. The user chooses the position, can use it for one file and not the other, and can even put it in a folder name. A path without the marker simply keeps its meaning.

So I want a protected constant holding the marker text, {DocumentNumber}, and a protected static method, ExpandFilePath, that takes the path and the document number as plain strings. Strings are the right boundary here: FailFile, SuccessFile and DocumentNumber are all QuaberiaObject properties, and a task has to turn them into text before it can open a file anyway. Keeping the method static also means it holds no state and can be tested without setting up a run. PostInvoice and PrintInvoice both derive from this class, so both can reach it.

With C:\Out\Success_{DocumentNumber}.xml and 0000001001, the present code offers nothing that replaces the marker, so the braces remain part of the path. The new method returns C:\Out\Success_0000001001.xml. With C:\Out\Success.xml and the same number, the method finds no marker and hands back C:\Out\Success.xml, exactly the path in force today. A null path also comes back as null, so an unset file is treated no differently by this step.

Document numbers are not necessarily safe as file names. On Windows, SO/1001 would otherwise introduce a folder called SO, so every character the platform rejects in a file name becomes an underscore, giving SO_1001. Only the number is cleaned, never the surrounding path, because the path legitimately contains separators and a drive colon. The cost is that SO/1001 and SO_1001 would land on the same name. I accept that, since an escaping scheme would make the ordinary names harder to recognise.

A blank number needs a decision too. Throwing would be the strict answer, but a missing number is just the kind of situation in which a task probably wants to write its fail file, and an exception while working out the name would get in the way. Leaving the gap empty could produce a file called only .xml. I use the word Unknown instead, after trimming surrounding spaces, so the result is readable and plainly not a real order number.

The two tasks still have to pass their paths through the method before the marker takes effect, so I leave the user-facing Description texts alone and put the guidance in the code comments on the two file properties. A test should pin down a path without the marker, a null path, a marker appearing twice, a number containing a slash, and null and all-space numbers. It should also pin that the marker is matched with its exact casing, because the replacement is case-sensitive.

@@ -2,7 +2,9 @@
  * Holds the settings and run state shared by the invoice tasks that act on one sales order. These
  * are the document number to look up, the success and fail XML files, the Failed and Successful
  * company containers that collect the order, and a log field. Subclasses set the file defaults,
- * fill the containers inside RunInternal and serialize each one to its matching file.
+ * fill the containers inside RunInternal and serialize each one to its matching file. A subclass
+ * can pass a file path through ExpandFilePath first, so that the path may carry the number of the
+ * order and each order gets files of its own.
  */
 namespace WeltaFen.Sage200V10
 {
@@ -23,10 +25,23 @@
     [Serializable]
     public abstract class BaseReport : BaseSage200Task
     {
+        #region Constants
+
+        /// <summary>
+        /// Text in a file path that ExpandFilePath replaces with the document number.
+        /// </summary>
+        protected const string DocumentNumberMarker = "{DocumentNumber}";
+
+        /// <summary>
+        /// Used in a file path in place of a blank document number.
+        /// </summary>
+        private const string BlankDocumentNumber = "Unknown";
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Fail File
+        /// Fail File. Subclasses expand its path with ExpandFilePath to support the marker.
         /// </summary>
         [Category("Report Settings"), DisplayName("Fail File")]
         [Description("The XML file containing the sales order that has failed to print.")]
@@ -40,7 +55,7 @@
         public QuaberiaObject DocumentNumber { get; set; }
 
         /// <summary>
-        /// Success File
+        /// Success File. Subclasses expand its path with ExpandFilePath to support the marker.
         /// </summary>
         [Category("Report Settings"), DisplayName("Success File")]
         [Description("The XML file containing the sales order that has successfully printed.")]
@@ -74,6 +89,38 @@
         protected Company Successful { get; set; }
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Puts the document number into a file path wherever DocumentNumberMarker stands.
+        /// </summary>
+        /// <param name="filePath">The path as configured.</param>
+        /// <param name="documentNumber">The document number of the sales order.</param>
+        /// <returns>The expanded path, or the path as given when it has no marker.</returns>
+        protected static string ExpandFilePath(string filePath, string documentNumber)
+        {
+            if (filePath == null || !filePath.Contains(DocumentNumberMarker))
+            {
+                return filePath;
+            }
+
+            // Only the number is cleaned, the path around it may hold separators.
+            char[] name = (documentNumber ?? string.Empty).Trim().ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                {
+                    name[i] = '_';
+                }
+            }
+
+            // A blank number must not stop a task from writing its fail file.
+            string part = name.Length == 0 ? BlankDocumentNumber : new string(name);
+            return filePath.Replace(DocumentNumberMarker, part);
+        }
+        #endregion
+
         #region Internal Variables
 
         /// <summary>
